An array parameter's index list can name variables that cannot each hold a dimension size, and nothing guards against it. When one variable is given for two dimensions, as in (n, n), its member and constructor entry are emitted twice, which is not valid C++. When an index is itself an array, even the parameter's own, it is accepted and then declared as a plain numeric variable. A repeated variable should be declared once per parameter, with its per-bar assignments unchanged. An array used as an index should be refused at construction with E1001, so the script fails early and not in generated code.

What the generated code needs from an index list is narrow. NodeTranslate takes each index that is a variable, declares a member for it, and adds a per-bar statement that puts this array's maximum index for that dimension into the variable's element 0. That only makes sense if the variable is a scalar and if its member exists exactly once. Neither condition is ensured at the moment.

The constructor's last check before it stores the list is the count: more than MAX_DIMENSION indices throw E1009. After that, m_listIndices is assigned without any look at what the nodes are. The header comment says the same: construction throws for non-array variables and for more than nine dimensions, and names no other refusal.

The repeated variable goes wrong in translation. For every SEVarNode the loop calls AddCPPConstructorStatement and AddHMemberStatement unconditionally. Take an array parameter with indices (n, n). Today that yields two constructor statements for n and two member statements of the form NumericSimpleVar followed by n's C++ name. A C++ class cannot declare the same member twice. The translator's hooks might drop identical statements, which still has to be checked, but this class should not depend on that.

With the change, (n, n) produces one constructor statement and one member statement. The two per-bar statements stay, one for dimension 0 and one for dimension 1, in that order. The second overwrites the first, so n ends up with the maximum index of dimension 1. That is also what the present assignments amount to, so I am fixing the declaration without picking a new meaning for the value. I write the rule into the summary of NodeTranslate, because it is not obvious from the outside.

I considered refusing a repeated variable outright. It is tempting, since one variable cannot hold two different sizes. But a script author may well write (n, n) for a square table, where both sizes agree and the list is perfectly sensible. If the hooks do collapse duplicates, such scripts even work today, and an exception would break them. Declaring once is correct in both situations.

The array used as an index is a different matter. Suppose the list is (lows, m) and lows is an array variable. At present construction accepts it, and translation then declares lows as a NumericSimpleVar and writes a dimension size into its element 0. That contradicts what lows is. The worst form is the parameter's own array as its own index, where the member being declared carries the name of the very array whose size is being asked for. No translation of this is reasonable, so I want it refused.

I place that refusal in the constructor, next to the existing checks, and not in NodeTranslate. The listener and the parser both build these parameters with an index list, so both get the check for free, and the failure comes before any statement has been handed to the translator. The check runs after the count, so a list with ten entries that also contains an array still reports E1009 as it does now. With (lows, m) the new outcome is an ELException with E1001 and no stored list.

For the code I reuse E1001. The summary in this class already ties it to a variable that is not an array where one is required, and this is the mirror case of a variable being an array where a scalar is required. Inventing a new code would probably need a matching message elsewhere. The text behind E1001 is worth checking so that it reads acceptably for an index too; if it does not, a dedicated code can follow.

The check needs to be careful about what it does not judge. An index that is a literal or another expression is skipped, since translation adds nothing for it and only advances the dimension. A variable node whose GetVar is null is also passed over: I do not want construction to start failing with a null reference where it succeeds today. Such a node reaches translation exactly as before.

To recognise a repeat I compare the result of UtilityTranslate.cppName, not the variable object or its script name. The clash happens on the C++ identifier, so that is the honest key: two nodes that map to the same identifier must not both declare it. A HashSet of strings fits, because Add tells me in one call whether the name is new. It needs the System.Collections.Generic import. I move the two declaration calls into a small private method that takes the set, which leaves the loop with a single call for declaring; the arguments passed to the hooks stay the same.

The set lives for one NodeTranslate call, so it covers one parameter only. Two array parameters that share the same index variable would still each declare it. Solving that would mean keeping state across parameters, which belongs to the translator and not to this class. I leave it aside deliberately. The method still returns null at the end of its work, and XQUtilStatementNode calls it without using the result, so that side needs no adjustment.

Tests should pin both behaviours with a recording translator. For (n, n) I expect one constructor statement, one member statement and two per-bar statements, for dimensions 0 and 1 in that order. For (n, 5, m) I expect two declarations and the dimensions 0 and 2, as the comment in the loop promises, which shows that distinct names are unaffected. On the construction side, an array index and the parameter's own array should both throw E1001, while ten indices including an array should still throw E1009.

@@ -1,11 +1,13 @@
 /*
  * Wraps a declared variable used as a function parameter, caching its base type and, for arrays,
  * the index nodes given with it. Construction validates those indices: they throw for non-array
- * variables and for more than nine dimensions. NodeTranslate does work only for an array parameter
- * that has indices, and it returns null in every case. Its output goes through the translator's
- * statement hooks instead.
+ * variables, for more than nine dimensions and for an index that is itself an array variable.
+ * NodeTranslate does work only for an array parameter that has indices, and it returns null in
+ * every case. Its output goes through the translator's statement hooks instead, where an index
+ * variable given for several dimensions is declared only once.
  */
 using System;
+using System.Collections.Generic;
 using BrideVo.Common;
 using XQScriptParser.Node;
 using XQScriptParser.Var;
@@ -74,8 +76,32 @@
                 if (listIndice.Count > MAX_DIMENSION)
                     throw new ELException("E1009"); //Over 9 dimemsions
 
+                CheckIndexVariables(listIndice);
+
                 m_listIndices = listIndice;
             }   
+        }
+
+        /// <summary>
+        /// Throws E1001 when an index is itself an array variable, the parameter's own variable
+        /// included. NodeTranslate declares each index variable as a NumericSimpleVar and stores
+        /// one dimension's maximum index in its element 0, so only a scalar can take that place.
+        /// Indices that are not variables pass, and so do repeated ones: NodeTranslate copes
+        /// with both.
+        /// </summary>
+        private static void CheckIndexVariables(SENodeList listIndice)
+        {
+            foreach (SENode node in listIndice)
+            {
+                SEVarNode varNode = node as SEVarNode;
+                if (varNode == null)
+                    continue;
+
+                // A node without a variable is not judged here; it is left to NodeTranslate.
+                IVarBase indexVar = varNode.GetVar;
+                if (indexVar != null && indexVar.IsArray)
+                    throw new ELException("E1001");
+            }
         }
 
         public SENodeList GetListIndices()
@@ -86,10 +112,26 @@
         }
 
         /// <summary>
+        /// Adds the constructor entry and the member of an index variable, unless declaredNames
+        /// shows that an earlier dimension of this parameter already did. The C++ name is the key
+        /// because that is what would clash in the generated class.
+        /// </summary>
+        private static void DeclareIndexVariable(IELTranslator translator, SEVarNode varNode, HashSet<string> declaredNames)
+        {
+            string strIndexName = UtilityTranslate.cppName(varNode.GetVar);
+            if (!declaredNames.Add(strIndexName))
+                return;
+
+            translator.AddCPPConstructorStatement(UtilityTranslate.cppConstructor(varNode.GetVar, null));
+            translator.AddHMemberStatement(string.Format("NumericSimpleVar {1};", UtilityTranslate.ELTypeToCSType(varNode.Type), strIndexName));
+        }
+
+        /// <summary>
         /// For each index that is a variable, declares a member for it and adds a per-bar
         /// statement, indented by nTab tabs, that sets its element 0 to this array's maximum index
-        /// in that dimension. Index expressions that are not variables add nothing but still
-        /// advance the dimension.
+        /// in that dimension. A variable given for several dimensions is declared once but still
+        /// gets one statement per dimension, so the last of them decides its value. Index
+        /// expressions that are not variables add nothing but still advance the dimension.
         /// </summary>
         public string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
@@ -100,6 +142,9 @@
 
             int nDimIndex = 0;
 
+            // C++ names of the index variables that this call has declared so far.
+            HashSet<string> declaredNames = new HashSet<string>();
+
             // Dimension number counts every index node, so with indices (n, 5, m) n gets
             // dimension 0 and m dimension 2.
             foreach (SENode node in m_listIndices)
@@ -109,8 +154,8 @@
                 {
                     SEVarNode varNode = node as SEVarNode;
 
-                    translator.AddCPPConstructorStatement(UtilityTranslate.cppConstructor(varNode.GetVar, null));
-                    translator.AddHMemberStatement(string.Format("NumericSimpleVar {1};", UtilityTranslate.ELTypeToCSType(varNode.Type), UtilityTranslate.cppName(varNode.GetVar)));
+                    // The declaration belongs to the variable, the assignment to the dimension.
+                    DeclareIndexVariable(translator, varNode, declaredNames);
 
                     string strTab = string.Empty;
                     for (int i = 0; i < nTab; i++)
